A timed rental keeps its end moment twice, as a saved timestamp and as a date that is not serialized, and the checks trust the unsaved one. If that date was never rebuilt, a rental that still has time left is treated as expired and its timestamp is wiped. A fresh rental can also end at a slightly different moment than the same rental after a reload. Make the saved timestamp decide everywhere. Screens should also be able to read the remaining time without building localized text or altering the rental. The save format, texts and existing calls must keep working.

The end of a timed rental lives in two fields. m_rental is the Unix timestamp that goes into the save, and m_time is the same moment as a DateTime. The comment on m_time says it is not serialized and that Set rebuilds it. That makes m_time a derived copy, yet HasRental, Add and LocalizedText all treat it as the authority and use m_rental only as a flag saying that a timed rental exists.

This is harmless as long as every instance passes through Set. It fails when an object gets its serialized fields back without that call, because m_time then holds the default DateTime, in the year 1. HasRental sees a positive m_rental, compares the year 1 with the current time, decides the rental is over and sets m_rental to 0. The query destroys the only good record of the end. Whether the game restores rentals this way today still has to be checked, but the class should not depend on it.

Take m_rental at 1700000000, which is 22:13:20 UTC on 14 November 2023, with m_turns at 0, m_time at its default and the shifted clock at 22:03:20. Ten minutes remain. Under the present lines HasRental returns false and m_rental becomes 0. If Add is then called with 30 minutes, it starts from now and the rental ends at 22:33:20. Under the new lines the end is read from m_rental, HasRental returns true, and the same Add gives an end of 22:43:20, which is what the comment in Add promises.

The second flaw is smaller but affects ordinary play. Add computes m_time from the current clock, fractions of a second included, and then converts it to the integer m_rental. Suppose 30 minutes are added at 12:00:00.7 with nothing running. m_time becomes 12:30:00.7, while the timestamp, which probably drops the fraction, stands for 12:30:00. At 12:30:00.5 the present check says the rental is active, but the same rental rebuilt by Set from its timestamp is over. With the timestamp deciding, both answers are the same.

I considered simply rebuilding m_time at the start of each check. That cures the stale copy, but it leaves two sources of truth and a rule that every future method has to remember. Turning m_time into a property derived from m_rental is tidier on paper, yet it is a public field, and changing its nature could break code that reads it or inspects it as a field. So I keep the field, refresh it wherever m_rental gets a new end, and let no check in the class read it.

Everything then rests on one question, how much time is left, and I want it answered in one place. TimeLeft returns TimeSpan.Zero when m_rental is not positive, and otherwise the distance from the shifted clock to the end, clamped so that it never goes negative. HasTimedRental is true exactly when that distance is above zero. This keeps the present strict comparison: a rental whose end equals the current moment is already over.

The countdown is also missing as something a caller can ask for. Today the remaining seconds exist only as a local inside LocalizedText, misleadingly called minutes, and the only way to get them out is as a finished string. A label or progress display has a fair use for the plain number. SecondsLeft offers it, cut to whole seconds by the same integer cast the text uses. The consequence is that it returns 0 during the final fraction of a second while the rental is still running, so its comment sends callers to HasTimedRental for the yes or no answer.

These new queries must not write anything. A screen that polls every frame should not be what clears a timestamp. HasRental is different: it clears an expired m_rental today, and the description at the top says that ConsumeRental spends turns only when no timed rental is running, which probably leans on that clearing. I therefore keep the side effect in HasRental, guarded by the same test for a positive timestamp, and leave the fall back to m_turns as it is.

Clock readings need some care. LocalizedText reads the clock once today and uses that reading both for the branch and for the number. If it asked HasTimedRental first and SecondsLeft afterwards, the rental could end between the two. I have it take TimeLeft once and use the result for both. The keys stay the same, the arguments are still time and value, and the value given to DurationToString is still the truncated second count.

In Add the starting point becomes the end read from m_rental if a timed rental is running, and the current clock otherwise. The timestamp is computed from that start plus the minutes, and m_time is refreshed from the timestamp. The conversion sees the same kind of input it already gets when a loaded rental is extended, so I am not relying on anything new from TimeUtils. If the rental ends in the instant before the start is chosen, counting from now is the right result anyway.

A negative timestamp is an odd case. Set accepts one and gives m_time the current clock, and the present Add, which only looks for exactly 0, would later extend from that old moment. With the new lines a negative value simply means that no timed rental is running, so the minutes count from the time of the call. Nothing should produce such a value, but the outcome is more sensible.

Existing callers keep their calls. The player data asks the stamina rental for HasRental, extends it through Add with zero turns and a value of 1, and consumes other rentals when it works out level bonuses; none of those signatures or return types change. What can be noticed is that m_time after Add now carries the precision of the timestamp, so a fresh rental may end a fraction of a second sooner. Code that assigned m_time directly to move an end would no longer have any effect. I expect there is none, but it is worth a search before merging.

The clock expression, UTC now plus M3Server.deltaSeconds, is spelled out in each method that needs it. I move it into one private helper, next to one that converts m_rental into a DateTime and one that refreshes m_time. Set then only has to ask for the refresh once m_rental is assigned, and it gives m_time what it gives now: the converted timestamp if positive, the current clock if not. The saved string is left alone, because the timestamp was already in it.

A test should build a rental with an end ten minutes ahead, overwrite m_time with the default DateTime, and check that HasRental is true and m_rental is unchanged. It should then add 30 minutes and expect an end 40 minutes away, give or take a second. A second test should use a past timestamp, confirm that TimeLeft is zero and m_rental survives that query, and then confirm that HasRental clears it and answers from m_turns. A third should compare a freshly extended rental with one rebuilt from its serialized string and expect equal m_time values.

@@ -1,7 +1,9 @@
 /*
  * Tracks one boost that lasts either until a wall-clock time or for a number of turns, and yields
- * m_value while it is active. m_rental holds a Unix timestamp and m_time the same moment as a
- * DateTime. Clock checks use UTC now shifted by M3Server.deltaSeconds. HasRental clears an expired
+ * m_value while it is active. m_rental holds the end as a Unix timestamp and alone decides whether
+ * a timed rental is running; m_time is a DateTime copy of it for outside readers. Clock checks use
+ * UTC now shifted by M3Server.deltaSeconds. TimeLeft, SecondsLeft and HasTimedRental report the
+ * countdown without changing anything, while HasRental clears an expired
  * timestamp, and ConsumeRental spends turns only when no timed rental is running. Serialize and
  * the string constructor share the format "turns,rental,value".
  */
@@ -16,7 +18,9 @@
 public class M3Rental
 {
 	/// <summary>
-	/// m_time is not serialized; Set rebuilds it from m_rental.
+	/// Copy of the end moment in m_rental, refreshed by Set and Add. Without a timestamp, Set
+	/// stores the current time instead. m_time is not serialized and can be stale, so no check
+	/// in this class reads it.
 	/// </summary>
 	public	DateTime	m_time;
 	public	int			m_rental;
@@ -70,10 +74,7 @@
 		m_rental					= timestamp;
 		m_turns						= turns;
 
-		if (timestamp > 0)
-			m_time					= TimeUtils.UnixTimestampToDateTime(timestamp);
-		else
-			m_time					= DateTime.UtcNow.AddSeconds(M3Server.deltaSeconds);
+		SyncTime();
 
 		m_value						= value;
 	}
@@ -97,15 +98,13 @@
 		m_turns						+= turns;
 
 		// Minutes extend the current end time, so a rental with 10 minutes left plus 30 ends 40
-		// minutes from now. After expiry, HasRental has zeroed m_rental, so the count starts again
-		// from now.
+		// minutes from now. When no timed rental is running, the count starts from now.
 		if (minutes > 0)
 		{
-			if (m_rental == 0)
-				m_time					= DateTime.UtcNow.AddSeconds(M3Server.deltaSeconds);
-
-			m_time					= m_time.AddMinutes(minutes);
-			m_rental				= TimeUtils.UTCDateTimeToUnixTimestamp(m_time);
+			DateTime	start		= HasTimedRental() ? EndTime() : ServerNow();
+
+			m_rental				= TimeUtils.UTCDateTimeToUnixTimestamp(start.AddMinutes(minutes));
+			SyncTime();
 		}
 	}
 	
@@ -115,20 +114,50 @@
 		return HasRental() ? m_value : 0;
 	}
 	
+	//--------------------------------------------------
+	/// <summary>
+	/// Time until the timed rental ends, or TimeSpan.Zero when none is running.
+	/// Only looks; an expired timestamp is left for HasRental to clear.
+	/// </summary>
+	public virtual TimeSpan TimeLeft()
+	{
+		if (m_rental <= 0)
+			return TimeSpan.Zero;
+
+		TimeSpan		left		= EndTime() - ServerNow();
+
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Whole seconds until the timed rental ends. This is already 0 during the last fraction of a
+	/// second, so use HasTimedRental to find out whether the rental is still running.
+	/// </summary>
+	public virtual int SecondsLeft()
+	{
+		return (int)TimeLeft().TotalSeconds;
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// True while the wall-clock part is running, whatever the number of turns.
+	/// </summary>
+	public virtual bool HasTimedRental()
+	{
+		return TimeLeft() > TimeSpan.Zero;
+	}
+
 	//--------------------------------------------------
 	public virtual bool HasRental()
 	{
 		// A running timed rental returns true without checking turns. An expired one zeroes
 		// m_rental as a side effect, and the turns decide.
+		if (HasTimedRental())
+			return true;
+
 		if (m_rental > 0)
-		{
-			if (m_time > DateTime.UtcNow.AddSeconds(M3Server.deltaSeconds))
-			{
-				return true;
-			}
-			
 			m_rental				= 0;
-		}
 
 		return m_turns > 0;
 	}
@@ -152,22 +181,17 @@
 	//--------------------------------------------------
 	public virtual string LocalizedText(string key)
 	{
-		if (m_rental > 0)
-		{
-			DateTime time				= DateTime.UtcNow.AddSeconds(M3Server.deltaSeconds);
-			
-			if (m_time > time)
-			{
-				TimeSpan		delta	= (m_time - time);
-				// The whole number of seconds remaining is what gets passed to DurationToString.
-				int				minutes = (int)delta.TotalSeconds;
-				
-				Hash			args	= new Hash();
-				args.Add("time", TimeUtils.DurationToString(minutes));
-				args.Add("value", m_value);
-				
-				return Mgr<LocalizationMgr>.inst.StringLookup(key + "_time", args);
-			}
+		// One reading of the time left picks the branch and supplies the number shown.
+		TimeSpan		left		= TimeLeft();
+
+		if (left > TimeSpan.Zero)
+		{
+			Hash args = new Hash();
+			// The whole number of seconds remaining is what gets passed to DurationToString.
+			args.Add("time", TimeUtils.DurationToString((int)left.TotalSeconds));
+			args.Add("value", m_value);
+
+			return Mgr<LocalizationMgr>.inst.StringLookup(key + "_time", args);
 		}
 
 		if (m_turns > 0)
@@ -183,6 +207,27 @@
 	}
 	
 	//-------------------------------------------------
+	// The clock every rental is measured against.
+	private static DateTime ServerNow()
+	{
+		return DateTime.UtcNow.AddSeconds(M3Server.deltaSeconds);
+	}
+
+	//-------------------------------------------------
+	// Only meaningful while m_rental is positive.
+	private DateTime EndTime()
+	{
+		return TimeUtils.UnixTimestampToDateTime(m_rental);
+	}
+
+	//-------------------------------------------------
+	// Call this after giving m_rental a new end, so that m_time shows the same moment.
+	private void SyncTime()
+	{
+		m_time						= m_rental > 0 ? EndTime() : ServerNow();
+	}
+
+	//-------------------------------------------------
 	public virtual string Serialize()
 	{
 		// The field order matches the string constructor, so the output reads back into the same
